Sound effects cannot overlap. The manager has a single source for every effect, so any new sound cuts off the one that is still playing. A decide sound right after a select sound loses the select sound, and a battle effect can be silenced by a menu click. Effects should layer naturally. Several different sounds should be able to play at once up to a sensible limit, and the oldest sound should give way when that limit is reached. A quickly repeated sound should not crowd out everything else. Repeated triggers of one clip in the same frame should not stack into a louder sound.

The manager builds two AudioSources in Awake, one for BGM and one for effects. PlaySE assigns the requested clip to `seSource` and calls Play. A comment there says plainly that a new sound cuts off the one already playing. This is a real limitation for a game that fires effects from many places. Menus call DecideSE, CancelSE and SelectSE. The battle HUD plays its own orb crash clip through PlaySE. Whichever call comes last wins, and an earlier effect can be cut mid-sound.

The fix I want is a small pool of effect voices instead of one source. Every voice is an AudioSource on the same GameObject. PlaySE picks a voice for the clip, and the rest of the API stays as it is. DecideSE, CancelSE, SelectSE and NoticeSE still go through PlaySE. The static volume fields keep their meaning, and `mixerGroupSE` still returns `seMixerGroup`, so the caller that routes an effect's own source through the effect mixer group needs no change.

I also considered a different approach: calling PlayOneShot on the single existing source. That gives overlap almost for free. But the engine then caps overlap nowhere I control. I could not steal the oldest sound, I could not limit how many copies of one clip stack, and I could not tell what is currently playing. A pool of explicit voices keeps each sound as a clip on a source the manager can inspect. That is what voice picking needs.

Voice selection follows a few rules in order. The first rule is about duplicates. If a voice is already playing the same clip and was started in the current frame, the request is dropped. Several requests for one clip in the same frame would only add up to one louder sound. Today such a burst restarts the single source each time and ends up as one sound, so this rule keeps what a listener hears the same. The second rule is a per-clip cap. If the clip already holds `maxVoicesPerClip` voices, its oldest voice is restarted instead of taking another one. The third rule takes the first idle voice. The last rule applies when every voice is busy: the voice that started longest ago is cut off. The cap comes before the idle check on purpose. Otherwise a select sound repeated while scrolling would fill every idle voice before the cap ever mattered.

To decide "oldest" I record the frame in which each voice started, in an `int[] seStartFrames` parallel to the `seSources` array. Frame counts are enough for ordering. They are also exactly what the same-frame duplicate check needs, so one array serves both purposes. I do not need real time here. The fade code uses `Time.realtimeSinceStartup` because it must run while timeScale is 0, but ordering voices does not depend on time passing, only on start order.

Idle voices must not take part in the "oldest" comparison. Their recorded frame is stale, and if voice 0 had been idle for a long time its old frame would look oldest. So the scan tracks `oldest` only among playing voices, starting from -1. It tracks the oldest same-clip voice the same way. The oldest overall only matters when no voice is idle, and in that case every voice is playing. So when the function reaches the final return, `oldest` is always a valid index. The same holds for `oldestSameClip` whenever the count has reached the cap, because the count only rises together with that index.

Here is one example. A select sound starts in frame 100 and is still sounding when a decide sound is requested in frame 103. Today the decide sound replaces the select clip on `seSource`, and the select sound stops. With the pool, the select sound sits on voice 0. The decide clip finds no playing voice with the same clip, the count stays below the cap, and the first idle voice is voice 1. Both sounds play to the end.

Here is a second example, with a select clip longer than the gap between presses, triggered in frames 10, 12, 14 and 16. The first three calls take voices 0, 1 and 2. On the fourth call the same-clip count is 3, which meets `maxVoicesPerClip` of 3. The function returns the oldest of those voices, voice 0, started in frame 10, and that voice restarts. The other five voices stay free for different effects. Today each of the four calls would restart the one source.

The sizes are `seVoiceCount = 8` and `maxVoicesPerClip = 3`, as private constants. Eight is generous for menu and battle effects without costing much. Three copies of one clip are enough to sound layered without turning into noise. Neither value is part of any stored setting or public API, so they can be tuned later without touching callers.

Update currently sets `seSource.volume` every frame from `masterVolume * volumeSE`. That becomes a loop over all voices with the same product computed once. This keeps the existing contract: ConfigMenu writes the static volume fields, and the next frame applies them. Voices that are idle get the volume too, which is harmless and means a voice is already at the right level when it starts. The BGM volume line and the intro-to-loop logic stay as they are.

Awake builds the pool where it used to add `seSource`. It allocates both arrays and adds one AudioSource per voice. This still happens only on the surviving instance. The duplicate branch returns before reaching it, so a scene's throwaway manager never creates voices. The fallback instance built by the `instance` getter runs Awake immediately through AddComponent, so its pool exists before the first PlaySE, just as `seSource` did. I do not assign `seMixerGroup` to the new voices, because the single source was never routed there either. Changing routing is a separate matter from polyphony.

The header comment says the manager keeps two AudioSources, and that is no longer true, so I rewrite it to describe one BGM source and a pool of effect sources. The class summary gains a line noting that effects can overlap. The comment in PlaySE about a single source cutting off the previous sound goes away, and the new comments describe the picking rules where they apply.

One edge case concerns a voice that finishes between frames. isPlaying turns false, so that voice counts as idle, and its old start frame is ignored because idle voices are skipped before any comparison. Another edge case is a null or missing clip. PlaySE still returns before touching the instance, exactly as before, so the fallback instance with no clips stays silent. A picked index of -1 means the same-frame duplicate case, and PlaySE just returns.

A test should pin down four behaviours. Two different clips requested in consecutive frames both end up playing. The same clip requested twice in one frame occupies exactly one voice. A fourth request for one clip reuses that clip's oldest voice and leaves the other voices untouched. With all eight voices busy on different clips, a ninth clip replaces the voice with the smallest start frame. The volume settings should still reach every voice on the next Update.

@@ -1,8 +1,12 @@
 /*
- * Keeps one persistent instance with two AudioSources, one for BGM and one for sound effects.
- * Every frame, Update recomputes both volumes from the static settings and the fade level. Once a
- * clip stops, Update starts loopClip. PlayBGMRoutine sets loopClip only after the first clip
- * starts, and clearing loopClip stops the looping.
+ * Keeps one persistent instance with one AudioSource for BGM and a small pool of AudioSources
+ * (voices) for sound effects, so that effects can overlap. Every frame, Update recomputes all
+ * volumes from the static settings and the fade level. Once the BGM clip stops, Update starts
+ * loopClip. PlayBGMRoutine sets loopClip only after the first clip starts, and clearing loopClip
+ * stops the looping.
+ * PlaySE picks a voice: an idle one if any, otherwise the one that started longest ago. A single
+ * clip holds at most maxVoicesPerClip voices, and a clip requested again in the frame it started
+ * is not played twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +16,7 @@
 /// BGM と効果音. シーンを越えて残る.
 /// 各シーンに置いた SoundManager はそのシーンの既定 BGM を持ち、既存のインスタンスに渡して消える.
 /// 既定 BGM は戦闘やチャプターで差し替えられる (次のシーンの既定 BGM が来るまで).
+/// 効果音は複数のボイスで重ねて鳴らせる.
 /// </summary>
 public sealed class SoundManager : MonoBehaviour
 {
@@ -42,7 +47,16 @@
 	// このシーンの既定 BGM
 	public AudioClip defaultIntro, defaultBGM;
 
-	AudioSource bgmSource, seSource;
+	AudioSource bgmSource;
+	// 効果音のボイス
+	AudioSource[] seSources;
+	// 各ボイスが鳴り始めたフレーム. 古いものから奪うのと, 同じフレームの重複を除くのに使う
+	int[] seStartFrames;
+	// Number of sound effects that can sound at once.
+	const int seVoiceCount = 8;
+	// A single clip may take at most this many voices, so a quickly repeated sound (such as the
+	// select sound while scrolling) cannot crowd out the others.
+	const int maxVoicesPerClip = 3;
 	AudioClip overrideIntro, overrideBGM;
 	AudioClip loopClip;
 	// フェードによる BGM の音量倍率
@@ -72,7 +86,10 @@
 		volumeBGM = SaveData.volumeBGM;
 		volumeSE = SaveData.volumeSE;
 		bgmSource = gameObject.AddComponent<AudioSource>();
-		seSource = gameObject.AddComponent<AudioSource>();
+		seSources = new AudioSource[seVoiceCount];
+		seStartFrames = new int[seVoiceCount];
+		for (int i = 0; i < seVoiceCount; i++)
+			seSources[i] = gameObject.AddComponent<AudioSource>();
 		DontDestroyOnLoad(gameObject);
 	}
 
@@ -84,7 +101,9 @@
 		else
 			fadeLevel = fadeTo;
 		bgmSource.volume = masterVolume * volumeBGM * fadeLevel;
-		seSource.volume = masterVolume * volumeSE;
+		float seVolume = masterVolume * volumeSE;
+		foreach (var source in seSources)
+			source.volume = seVolume;
 		// イントロが終わったらループ部分を繰り返す
 		if (loopClip && !bgmSource.isPlaying)
 		{
@@ -96,9 +115,47 @@
 	public static void PlaySE(AudioClip clip)
 	{
 		if (!clip) return;
-		// There is a single source, so a new sound cuts off the one already playing.
-		instance.seSource.clip = clip;
-		instance.seSource.Play();
+		var self = instance;
+		int voice = self.PickSEVoice(clip);
+		if (voice < 0) return;
+		var source = self.seSources[voice];
+		source.clip = clip;
+		source.Play();
+		self.seStartFrames[voice] = Time.frameCount;
+	}
+
+	/// <summary>
+	/// clip を鳴らすボイスを選ぶ. 鳴らさなくてよいときは -1.
+	/// </summary>
+	int PickSEVoice(AudioClip clip)
+	{
+		int idle = -1, oldest = -1, oldestSameClip = -1, sameClipCount = 0;
+		for (int i = 0; i < seSources.Length; i++)
+		{
+			var source = seSources[i];
+			// Idle voices keep a stale start frame, so they take no part in the comparisons below.
+			if (!source.isPlaying)
+			{
+				if (idle < 0) idle = i;
+				continue;
+			}
+			if (source.clip == clip)
+			{
+				// Several requests for one clip in the same frame would only add up to one louder
+				// sound, so the later ones are dropped.
+				if (seStartFrames[i] == Time.frameCount) return -1;
+				sameClipCount++;
+				if (oldestSameClip < 0 || seStartFrames[i] < seStartFrames[oldestSameClip])
+					oldestSameClip = i;
+			}
+			if (oldest < 0 || seStartFrames[i] < seStartFrames[oldest])
+				oldest = i;
+		}
+		// This clip already has its share: restart its oldest voice instead of taking another.
+		if (sameClipCount >= maxVoicesPerClip) return oldestSameClip;
+		if (idle >= 0) return idle;
+		// Every voice is busy: cut off the sound that started longest ago.
+		return oldest;
 	}
 
 	public static void DecideSE() { PlaySE(instance.decideSE); }
